The plot exporter can only write a PNG to disk, so anyone who wants a plot in a report or a message has to save a file and then insert it. Add PngPlotExporter.CopyToClipboard, taking the element, the options, an optional drawing routine and an optional cancellation token. It should copy the picture at the export size and resolution, pasting on solid white wherever the plot paints nothing. File exports must stay exactly as they are.

Export does everything in one run. It checks the path and the existing file, asks the options for width, height and scale, renders, builds the encoder, and then goes on to the full path and temporary name. The rendering is just what a clipboard copy needs, but it can only be reached by supplying a path. A caller who wants the picture elsewhere would have to export to a throwaway file and read it back.

I split that run at its natural seams: one private step renders the bitmap, one wraps it in a PNG encoder, and one writes the file. Export keeps its argument and overwrite checks and then chains the three in the same order, with both cancellation checks still on either side of the rendering. Its signature does not move, so callers such as the scientific plot, which passes its own drawing routine, overwrite and a token, are unaffected. Repeating the rendering inside the new method would be shorter to write, but the resolution arithmetic would then live in two places and could drift.

The clipboard needs one thing the file does not. The bitmap is Pbgra32, so whatever the element leaves unpainted is transparent. That suits a PNG file, but the plain bitmap format on the clipboard is often read without alpha, and such areas then tend to paste as black. I therefore give the rendering step an optional background, white for the clipboard and null for files. With null nothing extra is drawn, so the file path issues the same drawing calls as now.

The white fill has to be drawn before the scale transform is pushed, and sized from the pixel dimensions, not from the element. Take a bitmap 2000 pixels wide at 300 dpi: the fill is 2000 * 96.0 / 300, or 640 units, which covers all 2000 pixels. Sizing it from the element could leave a faint edge where the pixel size was rounded. I write 96.0 so the division stays fractional even if Dpi is an integer; 2001 pixels give 640.32 units instead of 640.

I put two formats on the clipboard: the bitmap, which practically every program accepts, and PNG data under the name "PNG", which carries the resolution for programs that look for it. The copy is made persistent, so it should survive closing the application. If another process holds the clipboard, the platform's exception reaches the caller, who is better placed to tell the user. The method also verifies the dispatcher thread, as Export does, and a token cancelled during rendering stops it before the clipboard is touched.

A test on an STA thread should copy an element whose routine paints only part of its area. It should check that the pasted image has the pixel size the options give, that an unpainted corner is opaque white, and that the PNG entry decodes to the same dimensions. A companion test should export the same element to a file and find that corner still transparent. An already cancelled token should leave the previous clipboard content in place.

@@ -22,11 +22,35 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path); ArgumentNullException.ThrowIfNull(element); ArgumentNullException.ThrowIfNull(options);
         element.Dispatcher.VerifyAccess();
         if (!overwrite && File.Exists(path)) throw new IOException(UiText.L("El archivo ya existe: ", "The file already exists: ") + path);
+        WriteFile(path, CreateEncoder(Render(element, options, draw, null, ct)), overwrite);
+    }
+
+    /// <summary>
+    /// Puts the picture on the clipboard at export size, as PNG data and as a plain bitmap. Unpainted
+    /// areas become white, because many programs ignore the transparency of a pasted bitmap.
+    /// </summary>
+    public static void CopyToClipboard(FrameworkElement element, PngExportOptions options, Action<DrawingContext>? draw = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(element); ArgumentNullException.ThrowIfNull(options);
+        element.Dispatcher.VerifyAccess();
+        var bitmap = Render(element, options, draw, Brushes.White, ct);
+        var png = new MemoryStream();
+        CreateEncoder(bitmap).Save(png);
+        var data = new DataObject();
+        data.SetImage(bitmap);
+        data.SetData("PNG", png, false);
+        Clipboard.SetDataObject(data, true);
+    }
+
+    private static RenderTargetBitmap Render(FrameworkElement element, PngExportOptions options, Action<DrawingContext>? draw, Brush? background, CancellationToken ct)
+    {
         var (width, height, scale) = options.GetDimensions((element.ActualWidth, element.ActualHeight));
         ct.ThrowIfCancellationRequested();
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
+            // The background covers the exact pixel size, so rounding leaves no transparent edge.
+            if (background is not null) dc.DrawRectangle(background, null, new Rect(0, 0, width * 96.0 / options.Dpi, height * 96.0 / options.Dpi));
             // RenderTargetBitmap scales by dpi/96, so the drawing is pre-scaled by the inverse to keep
             // the pixel size exact while the file still carries the requested resolution.
             dc.PushTransform(new ScaleTransform(scale * 96 / options.Dpi, scale * 96 / options.Dpi));
@@ -37,7 +61,17 @@
         var bitmap = new RenderTargetBitmap(width, height, options.Dpi, options.Dpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         ct.ThrowIfCancellationRequested();
+        return bitmap;
+    }
+
+    private static PngBitmapEncoder CreateEncoder(BitmapSource bitmap)
+    {
         var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        return encoder;
+    }
+
+    private static void WriteFile(string path, PngBitmapEncoder encoder, bool overwrite)
+    {
         string full = Path.GetFullPath(path), temp = full + "." + Guid.NewGuid().ToString("N") + ".tmp";
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         try
